The DB helper tests leave a few cases of the row-based helpers unchecked. Nothing shows that a table with columns but no rows gives an empty insert script. Nothing shows that every quote in a string is doubled, not only the first. Nothing shows what a row limit of 1 keeps, or that limiting leaves the source table whole. These cases should be pinned down so that later changes cannot break them unnoticed.

The ConvInsertString fact builds a four-column table with one full row and one all-DBNull row and compares the whole script. That covers number, date and DBNull formatting and one embedded quote, in "O'K". It then checks that a null table gives "". Two cases are left open. One is a table that has columns but no rows, which is the usual result of an empty query rather than a null. The other is a string with more than one quote. A helper that replaced only the first quote would still pass "O'K", yet it would produce broken SQL for "it's Bob's".

I add both cases to the same fact rather than writing a new one, since they test the same method against the same format. The empty case uses dt.Clone(), which keeps the four columns and drops the rows, and expects "". For the quotes case I use a separate one-column string table, so the expected text stays short. The statement shape stays as already asserted: the table name, the column list joined with ", ", the values in parentheses, and CRLF. So "it's Bob's" under table Q should give insert into Q (s) values ('it''s Bob''s'). The string made of two quotes should become six quotes: four from doubling, plus the two that wrap the value. That second row is the sharpest check that no quote is skipped or collapsed.

In TableHelpers, the ChkLimitDataTable part checks a limit of 2 and a limit of 0. It only looks at the row count, one value from the second row, whether the limit-0 result is the same table, and the count out-parameter. It never checks the smallest real limit. It never checks that the limited table keeps its columns. It never checks that the source table is left alone. I add a limit-1 case on the same five-row dt. It expects one row whose "s" is "r0" and whose "i" is 0, the same number of columns as dt, and count set to 5. Comparing the boxed cell with a plain 0 works the same way the existing check against "r1" does.

The limit-1 call comes after the limit-2 call, so it also shows whether the earlier call trimmed dt. If it had, count would come back as 2 rather than 5. I make that explicit with a final check that dt still has 5 rows. This is an assumption about how the method behaves, probably that it copies rows into a new table. If it ever changed to trim in place, this check would catch it, and that would break callers who reuse the table.

No production code changes and no existing assertion is loosened. The earlier count = -1 reset pattern is reused before the new call, so a stale value cannot make the check pass by accident.

@@ -27,6 +27,16 @@
             Assert.Equal("insert into T (id, amt, d, s) values (1, 2.5, '2024/01/05 09:30:00', 'O''K')\r\n"
                 + "insert into T (id, amt, d, s) values (0, 0, '0001/01/01 00:00:00', '')\r\n", DB.ConvInsertString("T", dt));
             Assert.Equal("", DB.ConvInsertString("T", null));
+            // A table with columns but no rows gives no statements, and every quote inside a
+            // string is doubled, not just the first one.
+            DataTable empty = dt.Clone();
+            Assert.Equal("", DB.ConvInsertString("T", empty));
+            DataTable quotes = new DataTable();
+            quotes.Columns.Add("s", typeof(string));
+            quotes.Rows.Add("it's Bob's");
+            quotes.Rows.Add("''");
+            Assert.Equal("insert into Q (s) values ('it''s Bob''s')\r\n"
+                + "insert into Q (s) values ('''''')\r\n", DB.ConvInsertString("Q", quotes));
         }
 
         [Fact]
@@ -74,6 +84,16 @@
             // A limit of 0 returns the same table and leaves count untouched.
             Assert.Same(dt, DB.ChkLimitDataTable(dt, 0, ref count));
             Assert.Equal(-1, count);
+            count = -1;
+            // A limit of 1 keeps only the first row with every column and still reports the full 5.
+            DataTable single = DB.ChkLimitDataTable(dt, 1, ref count);
+            Assert.Equal(1, single.Rows.Count);
+            Assert.Equal("r0", single.Rows[0]["s"]);
+            Assert.Equal(0, single.Rows[0]["i"]);
+            Assert.Equal(dt.Columns.Count, single.Columns.Count);
+            Assert.Equal(5, count);
+            // Limiting leaves the source table with all of its rows.
+            Assert.Equal(5, dt.Rows.Count);
         }
     }
 }
